The HDCP solution dialog only works with the mouse. It has a close button, a cancel button and a confirm button, but its code reacts to no keys at all. Someone who opens it from the HDCP status control has to reach for the mouse to dismiss it or to accept the offer to jump to the HDCP settings page. Escape should dismiss the dialog the way cancel does, and Enter should accept it the way confirm does. A button that has keyboard focus should keep its own Enter behaviour, and held-down or modified keys should not set anything off.

Today the dialog ends in only three ways. Btn_Close_Click and OnCancelButtonClick both set DialogResult to false and call Close(). OnConfirmButtonClick looks up the capture list, writes "UserCurtabindex" when the display name matches, switches the main window to the HDCP setting page, closes the parent setting dialog and sets DialogResult to true. All three are click handlers. The code-behind has no key handling, and the constructor wires only the display-settings event and the Closed cleanup. Unless the markup marks buttons as default or cancel, which is probably not the case, keys do nothing.

I want keyboard handling in the window itself, not in the markup, so it lives beside the rest of this dialog's logic. In the constructor I subscribe to the window's own KeyDown. This is the bubbling event, not PreviewKeyDown. A WPF button with keyboard focus probably handles Enter and Space itself and marks the event handled before it bubbles to the window. By listening on KeyDown and returning early when e.Handled is true, a focused Cancel button still cancels on Enter, and Enter never turns into a confirm. A preview handler would fire first and override whatever the user had tabbed to. Because the handler belongs to the window itself, it needs no unsubscribe in the Closed lambda, which exists only because SystemEvents is static.

Escape and both cancel paths should end the same way, so I move the two identical lines into a small private CancelAndClose helper. Btn_Close_Click and OnCancelButtonClick call it, and the Escape branch calls it too. Their behaviour is unchanged: DialogResult becomes false and Close() runs, in the same order as before.

For Enter I call OnConfirmButtonClick directly and pass the KeyEventArgs as the RoutedEventArgs. The handler never reads its arguments, so this is safe. I prefer it to copying the capture-list lookup and the page switch into a second method, since that logic depends on list order and on tabindex starting at 6. A second copy could drift from the first. Calling the same method also keeps the early return when Application.Current.MainWindow is null, so Enter leaves the dialog open in that case just as a click does.

Some cases need guards. e.IsRepeat is checked so that a held Enter cannot run the confirm path again while the window is already closing. A held Escape likewise cannot set DialogResult twice. Keyboard.Modifiers must be ModifierKeys.None, so Alt+Enter or Ctrl+Escape, which the shell or other code may use, are left alone. Key.Return has the same value as Key.Enter, so one case covers both. I set e.Handled before acting, so the key does not go on to anything else once the dialog has taken it.

Here are two examples. Suppose focus is on a non-button element and the user presses Enter with display name "A" and the second AVer capture device named "A". Today nothing happens. With the new handler, OnConfirmButtonClick runs, tabindex goes 7 then 8, and 8 is written to "UserCurtabindex". CurTabIndex for "A" becomes 3, the HDCP setting page is forced, and DialogResult ends true. Now suppose the user tabs to the Cancel button and presses Enter. The button probably handles the key first, so e.Handled is true and my handler returns. The result is DialogResult false, exactly as with a click. Pressing Escape with any focus gives DialogResult false.

Nothing changes for HdcpStatusUserControl. It still constructs the dialog with the display name and father window, and it gets the same DialogResult values for the same outcomes. The constructor signature, FatherWindow and the click handler names all stay as they are, so the markup bindings to Btn_Close_Click, OnConfirmButtonClick and OnCancelButtonClick still resolve.

A test should pin down several things. Raising KeyDown with Key.Escape closes the window with DialogResult false. Key.Enter reaches the confirm path. A KeyDown that is already handled, repeated, or carries a modifier changes nothing. A test of the cancel and close clicks should show they still set DialogResult false through the shared helper. If the markup ever marks a button as IsCancel or IsDefault, the two routes still agree, because both end with the same result.

@@ -26,6 +26,9 @@
             // SystemEvents is static and would keep this window alive and rescale it after
             // closing, so the handler is removed when the window closes.
             this.Closed += (o, s) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // Escape cancels and Enter confirms. KeyDown bubbles, so a focused button that
+            // handles the key itself wins over these shortcuts.
+            this.KeyDown += OnWindowKeyDown;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -38,6 +41,11 @@
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
         {
             this.DialogResult = false;
             Close();
@@ -122,8 +130,28 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            Close();
+            CancelAndClose();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys a focused control already handled, held-down repeats and
+            // modified keys (Alt+Enter, Ctrl+Escape, ...) alone.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelAndClose();
+                    break;
+                case Key.Enter:
+                    // Same path as the confirm button, including staying open without a main window.
+                    e.Handled = true;
+                    OnConfirmButtonClick(this, e);
+                    break;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
